The server picker shows a TCP time for every server after "Проверить TCP-пинг", but picking the quickest one is left to the user. They have to scan the column, compare the numbers by eye, and click the right row. That gets tedious once the catalog has more than a handful of locations. Unavailable servers and servers that were never measured make the column harder to read.

The dialog should offer a one-click choice of the fastest server that has actually been measured. The choice should land on the normal selection, so "Выбрать" applies it. The hint should name the server and its time.

ChooseServer builds the dialog in code. It has a hint label, a combo box whose index 0 is "Автоматически", and a list view whose rows line up with combo indices shifted by one. It also has buttons to measure, refresh, apply and switch to the reserve. Ping results come back through nativeServerMeasurement, marshalled with BeginInvoke because the callback may fire off the UI thread. Each result is round-tripped through Json. The row whose Name equals result["id"] gets its second column set to either "недоступен" or the ping followed by " мс". That is the only trace a measurement leaves: a string in a sub-item. Nothing in the dialog keeps the numbers, so nothing can act on them.

What I want is a button that picks the row with the lowest measured TCP time. It should set the selection exactly as a manual click would, so the existing tail of ChooseServer still turns choices.SelectedIndex into the id passed to SelectServer. Apply then works unchanged. Row i still maps to combo index i + 1, and a chosen server is still sent as ServerChoice.Key of nodes[index - 1].

I keep the numbers in a dictionary keyed by row Name, which is ServerChoice.Key(node), and fill it inside the measurement callback. I could parse the numbers back out of the sub-item text when the button is clicked. That would mean stripping " мс", guessing the culture of the number, and treating "—" and "недоступен" as special cases. The callback already holds the raw value, so recording it there is simpler and less fragile. The row text stays the single thing the user sees. The dictionary only mirrors it.

I parse the value with double.TryParse over Convert.ToString(value, CultureInfo.InvariantCulture) with NumberStyles.Float. That handles an integer, a double or a numeric string alike, without trusting the exact type Json.Read produces. A hard Convert.ToDouble would be riskier here. The callback runs inside BeginInvoke, so an exception would surface on the UI thread as an unhandled error from a background measurement. When the ping is null or unparsable, the key is removed. A server that was fast once and is now unavailable must not be offered as the fastest. This needs System.Globalization, so the imports grow by one line.

The button has to exist before the callback lambda that enables it, because C# does not let a lambda use a local declared later in the block. So the dictionary and the button are declared right after the table's columns, ahead of the callback. Placement fits the existing layout. The bottom row holds the reserve button at (20, 405), 172 wide, and the apply button's column starts at x 450 with width 170. The new button goes at (450, 405) with size 170 × 36, matching the reserve button's height and staying inside the 640 × 500 client area.

Enabling follows one rule wherever it is computed: the button is on only when apply is on and at least one time is recorded. apply.Enabled is already the dialog's signal that a load succeeded with nodes. The finally block of load sets it to nodes.Length > 0, and the start of load sets it to false. Tying to it keeps the new button off during loading and after a failed or revoked load without a second notion of readiness. The start of load disables the new button alongside the others. The finally block recomputes it right after apply. The callback recomputes it after every result, guarded by IsDisposed in the same spirit as the other guards in this dialog.

The dictionary must be cleared wherever rows lose their times, and only there, so that it never disagrees with what is on screen. One such place is where load rebuilds the table with "—" in every time column. The other is the revoked-access branch that empties nodes, the table and the combo box. I deliberately do not clear at the start of load. A refresh that fails with an ordinary error leaves the old rows and their times in place. Clearing early would leave visible times the button refuses to use. Likewise, pressing measure again does not clear anything: rows keep their previous text until new results replace it, and the dictionary does the same.

The click handler walks table.Items rather than the dictionary. This matters because only keys that still have a row should count. It also makes ties resolve deterministically. With a strict less-than comparison, the first row in list order wins among equal times. If nothing is recorded, the handler writes "Сначала проверьте TCP-пинг." into the hint and returns. That case should not normally arise while the button is enabled, but the handler should not rely on it.

Selecting the row takes some care. The ListView is created without touching MultiSelect, so by default it allows several selected rows. The existing SelectedIndexChanged handler uses SelectedIndices[0], the lowest selected index. If the user had earlier clicked a row above the fastest one, just setting best.Selected would add a second selection, and the handler would push the wrong index into the combo. So the handler first clears SelectedIndices, which fires the event with a count of zero. The existing handler ignores that. Then it selects the best row and calls EnsureVisible, since the table is only 222 pixels tall. It also assigns choices.SelectedIndex = best.Index + 1 explicitly. That way the outcome does not depend on event ordering. Finally the hint shows the server name and the row's own time text, so the formatting matches the column exactly.

Take an example. After a measurement, the rows are A with 142, B with a null ping, and C with 87. Today the column reads "142 мс", "недоступен", "87 мс", and the combo box keeps whatever load selected from PreferredServer, say index 0 for automatic. Pressing Выбрать would send an empty id. With the change, the dictionary holds A → 142 and C → 87, and B is absent. The button is enabled because apply is enabled and two times are recorded. Clicking it selects C's row, sets the combo index to 3, and shows "Самый быстрый: C · 87 мс". Выбрать then sends ServerChoice.Key of nodes[2], which is C.

A second example covers staleness. If a later result for C arrives with a null ping, C's text becomes "недоступен" and C is removed from the dictionary. The next click picks A at 142. If a refresh then rebuilds the table, every row shows "—", the dictionary is empty, and the button stays disabled after load's finally block until new measurements arrive. In both cases the button disagrees with the visible column at no point.

Nothing outside the dialog changes. The dialog's result handling, the cancellation of serverPingCycle, serverLoadCycle and reserveCheck, the reserve flow, and DiagnoseRoute and SaveRouteDiagnostic are untouched. Callers of the form see the same constructor and the same DiagnoseRoute behaviour. MeasureServerPings probably reports only through nativeServerMeasurement, which is cleared after ShowDialog returns. So the dictionary and button live and die with the dialog, and late results cannot reach them. The control list handed to Controls.AddRange gains the new button. The existing comments about the finally block and the row-to-combo mapping remain accurate. I extend the callback comment to say that the time is also remembered.

Tests against a form are awkward, but the behaviour to pin down is clear. The lowest parsable time wins, and ties go to the first row. Null or unparsable pings never win, and a later null removes an earlier time. The combo index after the click is the row index plus one. A rebuild or a revoked load disables the button and forgets all times. A plain failed refresh keeps times that are still displayed. Preview mode should exercise this too, provided the measurement path there still reports through the same callback, which I still have to check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
                     ListView table = new ListView { Location = new Point(20, 110), Size = new Size(600, 222), View = View.Details, FullRowSelect = true, GridLines = false, BackColor = Theme.Surface, ForeColor = Theme.Text };
                     table.Columns.Add("Локация", 410);
                     table.Columns.Add("TCP до сервера", 160);
+                    // TCP times by row key, mirroring the time column; unavailable servers are
+                    // never kept, so they are never offered as the fastest.
+                    Dictionary<string, double> pings = new Dictionary<string, double>();
+                    Button fastest = new Button { Text = "Самый быстрый", Location = new Point(450, 405), Size = new Size(170, 36), Enabled = false };
                     // Row i matches combo index i + 1, because index 0 is the automatic choice.
                     table.SelectedIndexChanged += (_, __) => { if (!dialog.IsDisposed && table.SelectedIndices.Count > 0) choices.SelectedIndex = table.SelectedIndices[0] + 1; };
                     // The callback may fire off the UI thread, so updates are marshalled with
@@ -42,8 +47,14 @@
                     nativeServerMeasurement = value => BeginInvoke(new MethodInvoker(() => {
                         // Each result carries the row key as id and the TCP time as ping; only
                         // the row whose Name is that id changes, and a null ping shows недоступен.
+                        // A parsable time is also remembered for the fastest choice.
                         var result = Json.Read(Json.Write(value)); var it = table.IsDisposed ? null : table.Items[Convert.ToString(result["id"])];
-                        if (it != null) it.SubItems[1].Text = result["ping"] == null ? "недоступен" : result["ping"] + " мс";
+                        if (it != null) {
+                            it.SubItems[1].Text = result["ping"] == null ? "недоступен" : result["ping"] + " мс";
+                            double ping;
+                            if (result["ping"] != null && double.TryParse(Convert.ToString(result["ping"], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out ping)) pings[it.Name] = ping; else pings.Remove(it.Name);
+                            if (!fastest.IsDisposed) fastest.Enabled = apply.Enabled && pings.Count > 0;
+                        }
                         table.Columns[1].TextAlign = HorizontalAlignment.Center;
                     }));
                     Button measure = new Button { Text = "Проверить TCP-пинг", Location = new Point(20, 348), Size = new Size(200, 40) };
@@ -60,14 +71,15 @@
                     // one has started leaves the controls alone.
                     int generation = 0;
                     async Task load(bool force) {
-                        measure.Enabled = refresh.Enabled = apply.Enabled = false; hint.Text = "Обновляем список серверов…"; int current = ++generation;
+                        measure.Enabled = refresh.Enabled = apply.Enabled = fastest.Enabled = false; hint.Text = "Обновляем список серверов…"; int current = ++generation;
                         try {
                             // A forced load calls RefreshServers; the first load uses LoadServers.
                             if (force) await RefreshServers(false); else await LoadServers(false, false);
                             if (dialog.IsDisposed || current != generation) return;
                             // Manually excluded names are filtered out, and both lists are rebuilt
                             // with the automatic entry first.
-                            nodes = serverCatalog.Nodes.Where(n => !Subscription.IsManualExcluded(n.Name)).ToArray(); choices.Items.Clear(); choices.Items.Add("Автоматически"); table.Items.Clear();
+                            // Rebuilt rows show no times, so remembered times are forgotten with them.
+                            nodes = serverCatalog.Nodes.Where(n => !Subscription.IsManualExcluded(n.Name)).ToArray(); choices.Items.Clear(); choices.Items.Add("Автоматически"); table.Items.Clear(); pings.Clear();
                             foreach (Node node in nodes) {
                                 choices.Items.Add(node.Name);
                                 // The row name holds the same key that is compared with
@@ -84,21 +96,36 @@
                             if (!dialog.IsDisposed && current == generation) {
                                 // Clearing here leaves nodes empty, so the finally block disables
                                 // measure and apply.
-                                if (ex is AccessRevokedException || (!previewMode && !BotAccess.Shared.Allowed)) { nodes = new Node[0]; table.Items.Clear(); choices.Items.Clear(); }
+                                if (ex is AccessRevokedException || (!previewMode && !BotAccess.Shared.Allowed)) { nodes = new Node[0]; table.Items.Clear(); choices.Items.Clear(); pings.Clear(); }
                                 // InvalidOperationException messages are shown as they are;
                                 // anything else gets generic text.
                                 hint.Text = ex is InvalidOperationException ? ex.Message : "Не удалось получить подписку.";
                             }
-                        } finally { if (!dialog.IsDisposed && current == generation) { refresh.Enabled = true; measure.Enabled = apply.Enabled = nodes.Length > 0; } }
+                        } finally { if (!dialog.IsDisposed && current == generation) { refresh.Enabled = true; measure.Enabled = apply.Enabled = nodes.Length > 0; fastest.Enabled = apply.Enabled && pings.Count > 0; } }
                     }
                     refresh.Click += async (_, __) => await load(true);
                     // Errors other than cancellation only change the hint, and the button is
                     // re-enabled unless disposed.
                     measure.Click += async (_, __) => { measure.Enabled = false; try { await MeasureServerPings(); } catch (OperationCanceledException) { } catch { if (!dialog.IsDisposed) hint.Text = "Проверка не завершена. Повторите попытку."; } finally { if (!measure.IsDisposed) measure.Enabled = true; } };
+                    // Selects the current row with the lowest remembered TCP time; on a tie the
+                    // first row wins. Unmeasured and unavailable servers are skipped.
+                    fastest.Click += (_, __) => {
+                        ListViewItem? best = null; double bestPing = 0;
+                        foreach (ListViewItem row in table.Items) {
+                            double ping;
+                            if (pings.TryGetValue(row.Name, out ping) && (best == null || ping < bestPing)) { best = row; bestPing = ping; }
+                        }
+                        if (best == null) { hint.Text = "Сначала проверьте TCP-пинг."; return; }
+                        // Other selected rows are cleared first, because the selection handler
+                        // reads the lowest selected index.
+                        table.SelectedIndices.Clear(); best.Selected = true; best.EnsureVisible();
+                        choices.SelectedIndex = best.Index + 1;
+                        hint.Text = "Самый быстрый: " + best.Text + " · " + best.SubItems[1].Text;
+                    };
                     // The first load waits until the dialog is shown, and only Refresh forces a
                     // refresh.
                     dialog.Shown += async (_, __) => await load(false);
-                    dialog.Controls.AddRange(new Control[] { hint, choices, table, measure, refresh, apply, reserve });
+                    dialog.Controls.AddRange(new Control[] { hint, choices, table, measure, refresh, apply, reserve, fastest });
                     dialog.AcceptButton = apply;
                     // ShowDialog blocks until close; clearing the callback stops later
                     // measurements from touching this dialog's rows.
